The history dialog can list up to Program.nMaxHistoryCount downloads, newest first, but once it is open the only way to find a particular video is to scroll through the grid and read every title. The grid is read-only, so typing into it does nothing. Typing while the list has focus should jump to the next entry whose title starts with the typed letters, like a file list does. A pause, a click or the arrow keys should start a new search, and Enter and Esc should still close the dialog.

Today the dialog builds a six-column grid in the constructor and fills it in frmHistory_Load from LoadHistory, one row per history entry, newest first. The grid, gvHistory, is set up in InitializeComponent as read-only with whole-row selection and no row headers. The form's only keyboard wiring is that btnOk is both AcceptButton and CancelButton and closes the dialog. Nothing listens to the keyboard on the grid. Because ReadOnly is true, a typed letter cannot even start a cell edit, so it is simply lost. The arrow, page and scroll keys are the only ways to move through a list that may be as long as Program.nMaxHistoryCount rows.

I want type-ahead search on the grid, matched against the VideoTitle column. That is the column a user recognises an entry by, and it is already stored as a cell value under that name. No new text has to be shown, which matters here because every caption in this form comes from Resources. A separate search box would need a label or cue text that has no resource yet, and it would push the grid and its fixed 776 by 340 layout around. Incremental search on the grid itself keeps the form exactly as it looks now.

The grid needs a small piece of state: the characters typed so far and the time the last one arrived. A constant of 1000 milliseconds decides when a pause ends a search. If more than that has passed since the previous search key, the next character starts from an empty string. This is the same behaviour as an Explorer file list, and a timestamp compared in the handler is enough. A Timer component is not needed for this.

The work happens in a KeyPress handler on gvHistory. KeyPress rather than KeyDown is the right event because it delivers the character the user typed, after keyboard layout and shift. Backspace arrives as '\b'. Enter and Esc are dialog keys that the form turns into AcceptButton and CancelButton. If they do reach KeyPress at all, they are control characters, and the handler returns without setting Handled, so they still close the dialog. I ignore a space that would start a search, so a lone space never jumps anywhere. A space inside a search is kept, because titles contain spaces.

Where the search starts is the main design point. When the search text is a single character, the search starts one row after the current row. Pressing "b", pausing and pressing "b" again therefore moves on to the next title starting with b instead of staying on the same one. When the text is longer, the search starts at the current row itself, so extending "b" to "br" keeps the selection where it is if that title still matches. The search wraps around the end of the list. A helper turns a start index below 0 or at or past the row count into 0, so "one after the last row" wraps to the first row.

There is a second case I want to handle. A user who quickly types the same letter several times, "bb", usually means "next b", not "a title starting with bb". When the extended text finds nothing and is made only of the just-typed character, I fall back to a single-character search from the row after the current one. I check this with sSearchText.Trim(e.KeyChar).Length == 0 and a length above one. When nothing matches at all, the selection stays where it is and the typed text is kept. Backspace can then correct it: it shortens the text, refreshes the time and searches again from the current row, but only while some text is left. With nothing typed, Backspace is left unhandled.

Here is an example with four rows in display order: "Alpha", "Beta", "Brave", "Bridge", with row 0 current. Under the present lines, typing "b" changes nothing. With the change, "b" starts at row 1 and selects "Beta". An "r" within a second makes the text "br", which starts at row 1: "Beta" fails, so "Brave" at row 2 is selected. After a pause, "b" starts at row 3 and selects "Bridge". After another pause, "b" starts at 4, wraps to 0, skips "Alpha" and lands on "Beta" again. Typing "bb" quickly from row 0 first selects "Beta". "bb" then matches nothing, and the fallback searches "b" from row 2 and selects "Brave".

Matching uses StartsWith with StringComparison.CurrentCultureIgnoreCase, so case does not matter and the user's culture decides letter equality. The cell value is read with Convert.ToString, which turns a null title into an empty string instead of throwing. An entry without a title therefore never matches but does not break the loop.

Selecting a row means setting gvHistory.CurrentCell to that row's VideoTitle cell. Setting CurrentCell to a visible cell makes the grid scroll the row into view. I then call ClearSelection and mark the row Selected, so exactly one row is highlighted under FullRowSelect. I pick VideoTitle rather than the first cell by index on purpose, because Id is hidden and CurrentCell cannot be set to an invisible cell. Column order is fixed by the constructor anyway.

The constructor's catch block notes that an exception can leave only some columns added. FindHistoryRow guards against that with gvHistory.Columns.Contains("VideoTitle") and returns -1 when the column is missing. It also returns -1 for an empty grid, for example when LoadHistory found no DownloadList key, so a keystroke on an empty history does nothing. SelectHistoryRow ignores -1. The handler is still wrapped in the form's usual try/catch that writes to Program.oErrorLog, like btnOk_Click and frmHistory_Load.

The search should also end when the user moves by other means. Otherwise a click on "Alpha" followed quickly by "r" would look for a title starting with "br" from Alpha. Two small handlers clear the text: CellMouseDown, and KeyDown for Up, Down, PageUp, PageDown, Home and End. They only clear the string and do not mark the key handled, so navigation keeps working exactly as before.

The event hookups go into InitializeComponent next to the other gvHistory settings, in the same explicit new EventHandler style used for btnOk.Click and this.Load. The gvHistory field comment, the class summary and the header comment gain a sentence about typing to find a title. The header already promises that the dialog is closed only through its one button. That stays true, because control characters are never consumed.

Nothing callers rely on changes. The form is still created with new frmHistory() and shown the same way. The columns, their names, widths and order, the row contents and the history loading all stay as they are. The tests that open the form through WhenOpen<frmHistory> should keep passing. A new test there could fill gvHistory with known titles and raise key presses on it. It should check the cases above: the single-letter start after the current row, extension keeping a still-matching row, wrap-around, the repeated-letter fallback, that no match leaves the current row unchanged, and that Enter and Esc still return DialogResult.OK. Tests that depend on the pause can wait out the 1000 ms or reset the search with a navigation key.

@@ -5,7 +5,8 @@
  * VideoDownloader and keeps the entries flagged History. Every VideoDownloader it creates gets
  * CleanUp, either when it is dropped or once its row is added. Exceptions at each stage are
  * written to Program.oErrorLog rather than thrown, so the dialog still opens with whatever it
- * managed to build.
+ * managed to build. Typing while the grid has focus selects the next row whose title starts with
+ * the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,34 @@
     /// <summary>
     /// Lists the downloads kept as history: the entries of the saved download list
     /// (HKCU\Software\...\DownloadList) marked History, newest first, at most
-    /// Program.nMaxHistoryCount of them.
+    /// Program.nMaxHistoryCount of them. Typing in the list jumps to a matching title.
     /// </summary>
     public class frmHistory : Form
     {
         #region Controls
         /// <summary>
         /// Set up in InitializeComponent as read-only with whole-row selection, and without add or
-        /// delete rows or row headers.
+        /// delete rows or row headers. Typing while it has focus selects the next row whose title
+        /// starts with the typed text.
         /// </summary>
         private DataGridView gvHistory;
         private Button3State btnOk;
+        #endregion
+
+        #region Type-Ahead Search
+        /// <summary>
+        /// Pause, in milliseconds, after which the next typed character starts a new search
+        /// instead of extending the current one.
+        /// </summary>
+        private const int nSearchResetMilliseconds = 1000;
+        /// <summary>
+        /// The characters typed so far in the current search; empty when no search is running.
+        /// </summary>
+        private string sSearchText = string.Empty;
+        /// <summary>
+        /// When the last search character was typed.
+        /// </summary>
+        private DateTime dtLastSearchKey = DateTime.MinValue;
         #endregion
 
         #region Form Constructor
@@ -101,6 +119,83 @@
             {
                 Program.oErrorLog.Write("btnOk_Click", ex.Message, "frmHistory");
             }
+        }
+
+        private void gvHistory_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                DateTime dtNow = DateTime.Now;
+                if ((dtNow - dtLastSearchKey).TotalMilliseconds > nSearchResetMilliseconds)
+                {
+                    sSearchText = string.Empty;
+                }
+
+                if (e.KeyChar == '\b')
+                {
+                    // Backspace shortens the running search and searches again from the current
+                    // row; with nothing typed it is left alone.
+                    if (sSearchText.Length > 0)
+                    {
+                        sSearchText = sSearchText.Substring(0, sSearchText.Length - 1);
+                        dtLastSearchKey = dtNow;
+                        if (sSearchText.Length > 0)
+                        {
+                            SelectHistoryRow(FindHistoryRow(sSearchText, CurrentHistoryRowIndex()));
+                        }
+                        e.Handled = true;
+                    }
+                    return;
+                }
+
+                // Other control characters (Enter, Esc, Tab) keep their usual meaning, and a
+                // space does not start a search.
+                if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && sSearchText.Length == 0))
+                {
+                    return;
+                }
+
+                sSearchText += e.KeyChar;
+                dtLastSearchKey = dtNow;
+
+                // A new search starts after the current row, so the same first letter typed after
+                // a pause moves on to the next matching title; a longer search starts at the
+                // current row so that it stays put while it still matches.
+                int nStart = CurrentHistoryRowIndex();
+                if (sSearchText.Length == 1)
+                {
+                    nStart++;
+                }
+                int nIndex = FindHistoryRow(sSearchText, nStart);
+                if (nIndex < 0 && sSearchText.Length > 1 && sSearchText.Trim(e.KeyChar).Length == 0)
+                {
+                    // One letter repeated quickly, with no title starting that way, steps through
+                    // the titles starting with that letter.
+                    nIndex = FindHistoryRow(e.KeyChar.ToString(), CurrentHistoryRowIndex() + 1);
+                }
+                SelectHistoryRow(nIndex);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("gvHistory_KeyPress", ex.Message, "frmHistory");
+            }
+        }
+
+        private void gvHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Moving with the navigation keys ends the running search.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp ||
+                e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                sSearchText = string.Empty;
+            }
+        }
+
+        private void gvHistory_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A click ends the running search.
+            sSearchText = string.Empty;
         }
         #endregion
 
@@ -171,6 +266,57 @@
             }
             return lstHistory;
         }
+
+        /// <summary>
+        /// Index of the current row, or -1 when the grid has none.
+        /// </summary>
+        private int CurrentHistoryRowIndex()
+        {
+            return gvHistory.CurrentCell == null ? -1 : gvHistory.CurrentCell.RowIndex;
+        }
+
+        /// <summary>
+        /// Finds the first row from nStart on, wrapping to the top, whose title starts with
+        /// sPrefix, ignoring case. Returns -1 when no row matches.
+        /// </summary>
+        private int FindHistoryRow(string sPrefix, int nStart)
+        {
+            int nCount = gvHistory.Rows.Count;
+            if (nCount == 0 || string.IsNullOrEmpty(sPrefix) || !gvHistory.Columns.Contains("VideoTitle"))
+            {
+                return -1;
+            }
+            if (nStart < 0 || nStart >= nCount)
+            {
+                nStart = 0;
+            }
+            for (int i = 0; i < nCount; i++)
+            {
+                int nIndex = (nStart + i) % nCount;
+                string sTitle = Convert.ToString(gvHistory.Rows[nIndex].Cells["VideoTitle"].Value);
+                if (sTitle.StartsWith(sPrefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row at nIndex the only selected row and scrolls it into view; -1 leaves the
+        /// selection as it is.
+        /// </summary>
+        private void SelectHistoryRow(int nIndex)
+        {
+            if (nIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow oRow = gvHistory.Rows[nIndex];
+            gvHistory.CurrentCell = oRow.Cells["VideoTitle"];
+            gvHistory.ClearSelection();
+            oRow.Selected = true;
+        }
         #endregion
 
         #region Designer
@@ -197,6 +343,9 @@
             gvHistory.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gvHistory.Size = new Size(776, 340);
             gvHistory.TabIndex = 0;
+            gvHistory.KeyPress += new KeyPressEventHandler(gvHistory_KeyPress);
+            gvHistory.KeyDown += new KeyEventHandler(gvHistory_KeyDown);
+            gvHistory.CellMouseDown += new DataGridViewCellMouseEventHandler(gvHistory_CellMouseDown);
             // 
             // btnOk
             //
